When the profile menu in the navigation bar is opened from the keyboard, it appears wherever the mouse pointer happens to be, which can be far from the button that has focus. It also opens only on Return or Space, so the usual context menu keys, the Menu key and Shift+F10, do nothing there. Keyboard users should get the menu next to the profile button, and those two extra ways to open it. Choosing an entry by keyboard or mouse must still work normally once the menu is up. Opening with the mouse should stay at the pointer.

The profile menu has two ways in, a mouse release and a key press, and both end up in ShowSettingsContextMenu. That method builds a new ContextMenu each time and always gives it PlacementMode.MousePoint. For a mouse release this is right, because the pointer is on the button. For a key press the pointer can be anywhere, so the menu can open a long way from the control the user is working with.

A concrete case: the profile button sits at (20, 40), is 30 units tall and has keyboard focus, while the pointer rests at (1500, 900). Pressing Return today opens the menu at about (1500, 900), since the placement looks only at the pointer. What I want is the menu at about (20, 70), directly under the button, wherever the pointer is. For someone using a screen magnifier, the present result may be a menu that opens outside the magnified area.

The second gap is in the key check. The handler accepts Key.Return and Key.Space and ignores everything else. This is a context menu, and Windows users expect the Menu key and Shift+F10 to open one. Supporting them belongs with the placement fix, because both are about making the keyboard route behave like a normal context menu.

Shift+F10 needs some care. WPF treats F10 as a system key, so the event arrives with e.Key equal to Key.System and the real key in e.SystemKey. A plain comparison with Key.F10 would never match. With Shift+F10 the present condition compares Key.System against Return and Space, gets false, and no menu opens. The new check sees Key.System, finds F10 in SystemKey and exactly Shift in the modifiers, and returns true. Plain F10 still returns false, so its usual role of activating a menu bar is left alone, and so does Ctrl+Shift+F10.

For the position, I give ShowSettingsContextMenu an optional anchor element. With an anchor, the menu gets it as PlacementTarget and uses PlacementMode.Bottom; without one, it keeps MousePoint. The key handler passes its sender and the mouse path passes nothing, so that call stays as it is written and the menu still opens at the pointer. I could decide inside the method by testing whether e is a KeyEventArgs, but I would still need the element to anchor to, and e.Source is less certain to be the button than the sender of the handler is.

Another option is to compute a screen position from the button and use absolute placement. That means converting device pixels to WPF units for the current display scaling and handling screen edges myself. PlacementMode.Bottom already does this work, and it flips the menu above the target when there is no room below, which matters if the button sits near the bottom of the window.

Setting PlacementTarget has a side effect that I must handle. While a root popup is open, WPF uses its placement target as the parent for routed events. A Return pressed on a menu item therefore tunnels through the profile button first and reaches ProfileButton_PreviewKeyDown. Without protection, that handler would mark the key as handled and build a second menu, and the chosen entry would never run. The same applies to a mouse release on an entry of a menu that was opened from the keyboard, because the mouse handler also listens to the preview event. With MousePoint and no target this route does not exist, so the problem would arrive together with the anchor.

The guard is a field, profileContextMenu, holding the last menu built. ShowSettingsContextMenu returns at once if that menu is open, and it does so before e.Handled is set. The order matters: if the event were marked handled first, the second menu would be avoided but the menu item would still lose its Return. Because the check sits in the shared method, it covers the key path and the mouse path together. I assign the field just before IsOpen becomes true, so it is already in place when focus moves into the menu and events start to come back through the button.

I prefer IsOpen to walking up from e.OriginalSource to see whether the event came from inside the menu. The walk would have to cross from the popup's visual tree to its logical parents, which is more code for the same answer. IsOpen also behaves well when the user clicks the profile button while the menu is showing: the press outside closes the menu, so by the time the release arrives the guard no longer applies and a new menu opens at the pointer. Keeping the reference after closing costs one small object until the next menu replaces it.

The comment after the open call says that focus moves to the account portal item for keyboard use, and that remains correct for the added keys because they also arrive as key events. I expect ContextMenu to hand focus back to the previously focused element when it closes, as WPF menus normally do, so I add nothing for that, but it should be checked by hand. The release of the Menu key deserves the same check: WPF looks for a context menu on that release, and if an ancestor of the button has a menu of its own, that one could probably appear as well.

Nothing public changes. FileRequestCreatedTutorial finds the control by element name and type, and neither is touched. The new parameter defaults to null, so a call that passes only the event keeps compiling and keeps pointer placement. The summary comment at the top of the file names only Return and Space, so it has to mention the other keys and the two positions.

A UI test should pin down five things. Return on the focused button with the pointer elsewhere opens a menu whose PlacementTarget is the button. Shift+F10 and the Menu key open it too, while plain F10 does not. Return on the first entry runs its command once and opens no second menu. Clicking an entry in a menu opened from the keyboard does the same. A mouse release on the button still gives MousePoint with no target.

@@ -5,7 +5,8 @@
  * bar closes it; both steps go through one shared queue. Gamification item tooltips are positioned
  * by UpdateOffset, first from an estimate based on the description length and later from the real
  * width that ToolTip_Loaded stores in a static map shared by every instance. The profile button
- * builds a fresh context menu on mouse release, or on Return or Space.
+ * builds a fresh context menu on mouse release, or on Return, Space, the Menu key or Shift+F10.
+ * The mouse opens the menu at the pointer, the keyboard opens it below the button.
  */
 namespace WinGuiV5.Windows.Components
 {
@@ -30,6 +31,12 @@
     public partial class NavigationBar : UserControl, INotifyPropertyChanged
     {
         private bool isLeftBigExtended = false;
+
+        /// <summary>
+        /// The profile menu built last, open or already closed; null until the first one is built.
+        /// ShowSettingsContextMenu uses it to recognise input that belongs to an open menu.
+        /// </summary>
+        private ContextMenu profileContextMenu;
         
         /// <summary>
         /// Measured tooltip widths keyed by gamification event. The map is static, so a width
@@ -258,8 +265,18 @@
             }
         }
 
-        private void ShowSettingsContextMenu(InputEventArgs e)
-        {
+        /// <summary>
+        /// Opens the profile menu below the anchor, or at the mouse pointer when no anchor is
+        /// given. Keyboard callers pass the focused element, because the pointer can be anywhere
+        /// at that time.
+        /// </summary>
+        private void ShowSettingsContextMenu(InputEventArgs e, UIElement anchor = null)
+        {
+            // An anchored menu routes its own input through the anchor, so a Return or a click on
+            // a menu item arrives here first. It is left unhandled for the menu to process.
+            if (this.profileContextMenu != null && this.profileContextMenu.IsOpen)
+                return;
+
             // Marking the event handled stops the mouse release or key press from reaching other
             // handlers. A null e skips this step.
             if (e != null) e.Handled = true;
@@ -274,10 +291,12 @@
             var coreService = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ICoreService>();
             var usState = coreService.Cache.UserspaceState;
 
-            // A new menu is built on every call and placed at the mouse pointer.
+            // A new menu is built on every call. Bottom placement flips above the anchor by itself
+            // when there is no room below.
             var menu = new ContextMenu
             {
-                Placement = PlacementMode.MousePoint,
+                PlacementTarget = anchor,
+                Placement = anchor == null ? PlacementMode.MousePoint : PlacementMode.Bottom,
                 Style = (Style)App.Current.Resources["ZenlavoContextMenuNavigationBarStyle"]
             };
             AutomationProperties.SetAutomationId(menu, "ProfileContextMenu");
@@ -316,6 +335,8 @@
                 menu.Items.Add(masteringZenlavoMenuItem);
             }
 
+            // Stored before opening, so input coming back through the anchor already finds it.
+            this.profileContextMenu = menu;
             menu.IsOpen = true;
 
             // When the menu is opened from the keyboard, focus moves to the account portal item so
@@ -339,12 +360,34 @@
         {
             this.ShowSettingsContextMenu(e);
         }
+
+        /// <summary>
+        /// True for the keys that open the profile menu: Return and Space as on any button, and
+        /// the Menu key and Shift+F10 as the usual context menu keys.
+        /// </summary>
+        private static bool IsProfileMenuKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Space:
+                case Key.Apps:
+                    return true;
+                case Key.System:
+                    // F10 is reported as a system key, with the real key in SystemKey. F10 without
+                    // Shift keeps its usual meaning.
+                    return e.SystemKey == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+                default:
+                    return false;
+            }
+        }
+
         private void ProfileButton_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return and Space open the menu; other keys pass through unhandled.
-            if (e.Key == Key.Return || e.Key == Key.Space)
-            {
-                this.ShowSettingsContextMenu(e);
+            // Keys that do not open the menu pass through unhandled.
+            if (IsProfileMenuKey(e))
+            {
+                this.ShowSettingsContextMenu(e, sender as UIElement);
             }
         }
     }
